A new ChannelCommeter ignores the configuration passed to its constructor, so Number stays 0 unless the caller sets it, and channels are numbered from 1. A new channel should default to the next free number in its configuration, so it is never left with an invalid number.

The ChannelCommeter constructor takes the owning ConfigurationCommeter as aConfiguration but never reads it. It only sets Description and PhysicalUnit to empty strings and creates Alarm and ServiceCalibration. Number is a byte auto-property, so it starts at 0. The numbering is 1-based: the example code treats channel 1 as the temperature channel, and the builder copies Number directly into the library's ChanNumber. Any caller that creates a channel and adds it to Channels without assigning Number ends up with channel 0. Nothing in the type shows that value is wrong, and it goes to the device unchanged.

The constructor already receives the configuration, and channels are appended to its Channels list after they are created. The natural default is therefore aConfiguration.Channels.Count + 1: the number the channel will have once it is appended. I prefer this to dropping the parameter or adding a separate numbering helper, because it keeps every call site the same and puts the default where the channel is created. An explicit value still wins. Object initialisers run after the constructor, so the example's Number = n is unaffected. The builder probably also sets Number from the library channel afterwards; that still has to be checked, but any explicit assignment overrides the default either way.

Examples: on a configuration with an empty Channels list, new ChannelCommeter(conf) gives Number 0 today and 1 afterwards. With two channels already added it gives 0 today and 3 afterwards. Passing a null configuration works today because the argument is ignored. To keep that working, I only compute the default when aConfiguration is not null; otherwise Number stays 0 as before. The constructor does not add the channel to the list, so the default assumes the caller appends it next. Creating two channels before adding either gives both the same number, and the comments should say this plainly. The class summary needs updating to describe the new default.

A test should check that an empty configuration yields 1, that a configuration with existing channels yields Count + 1, that an initialiser value overrides the default, and that a null configuration still leaves Number at 0.

@@ -35,11 +35,17 @@
     }
 
     /// <summary>
-    /// One channel of a Commeter; Description and PhysicalUnit start empty rather than null, and
-    /// Alarm and ServiceCalibration always exist.
+    /// One channel of a Commeter; Description and PhysicalUnit start empty rather than null,
+    /// Alarm and ServiceCalibration always exist, and Number defaults to the next free channel
+    /// number of the owning configuration.
     /// </summary>
     public class ChannelCommeter
     {
+        /// <summary>
+        /// Channel number, counted from 1. Defaults to the number of channels already in the
+        /// configuration plus one, i.e. the number the channel gets when appended next; callers
+        /// may still assign it explicitly.
+        /// </summary>
         public byte Number { get; set; }
         public string Description { get; set; }
         public InputTypeEnum InputType { get; set; }
@@ -52,6 +58,12 @@
 
         public ChannelCommeter(ConfigurationCommeter aConfiguration)
         {
+            // The channel is not added to aConfiguration.Channels here; the caller appends it,
+            // so the next free number is the current count plus one.
+            if (aConfiguration != null)
+            {
+                Number = (byte)(aConfiguration.Channels.Count + 1);
+            }
             Description = string.Empty;
             PhysicalUnit = string.Empty;
             Alarm = new ChannelAlarmLimits();
